When a family has several slots whose DisplayValue is "Logic Controlled", RefreshData applies the Disabled property selection to only the first of them, so the others keep stale child properties. Slots are also recognised by Name, so a member that merely shares a slot's Name is treated as an empty bucket too. It can receive the disabled update itself, and it is left out of the check that all siblings are empty. Every logic-controlled slot should get the disabled update, and any other member should count as a sibling whatever its Name. Families whose siblings are all empty must still be left unchanged.

RefreshData has two jobs. It decides which members of the family are empty buckets, and it brings the child properties of those members in line with that decision. Both jobs have a defect, and the two defects meet in the same variable, emptyBucket. That is why I want to fix them together.

The first defect is the use of emptyBucket[0]. After the sibling check, the method takes that single element, asks it for its PropertySelectionCategory.Disabled selection, adds SubFeaturesPropertySelection.IsVisible, and calls UpdateChildProperties with a null filter. Nothing repeats this for the second or third slot. DisableEmptyBucket does loop over all the slots afterwards, but it passes only IsVisible, so whatever else the Disabled selection contains never reaches the later slots.

Take a family with slot A "Logic Controlled", slot B "Manual" and slot C "Logic Controlled", and assume the sibling check returns false because B is in use. Today disabledEmptyBuckets holds the names of A and C, and emptyBucket holds both members. Only A then gets the Disabled selection, while C gets the IsVisible calls alone. With a loop over the slots, A and C both get the Disabled selection plus IsVisible, in family order, and B is not touched by that step.

The second defect is how emptyBucket is built. GetNotUsedEmptyBuckets finds the right members by type and DisplayValue, but it returns only their names. The callers then search the family again with disabledEmptyBuckets.Contains(x.Name). That second search drops both the type test and the DisplayValue test, so any family member with a matching Name is accepted. The existing comment even describes this, and these lines never check that names are unique within a family.

A second example shows the effect. Let the family hold a member named A with "Logic Controlled", another member also named A with "Manual", and a member B with an empty DisplayValue. Today both A members go into emptyBucket, and the siblings are B alone. If ValidateAllSiblingBucketIsEmpty judges B empty, as its name suggests, RefreshData returns without doing anything, although the "Manual" member is clearly in use. Once members are kept as members, the siblings are the "Manual" A and B. The check then probably returns false, and the logic-controlled A is updated.

The order of the members makes this worse. If the "Manual" A comes before the logic-controlled A, emptyBucket[0] is the "Manual" one. The disabled update then goes to a member that is not logic controlled, and the real slot is skipped. A loop alone would not cure this, because it would send the Disabled selection to both A members. The identification has to be corrected before the update is widened to every slot.

The simplest cure for the identification is to stop converting members to names at all. GetNotUsedEmptyBuckets already has the right members in hand when it projects to x.Name, so it can return those ISubFeature instances. The method is private, so changing its return type affects only RefreshData and DisableEmptyBucket. Its filter on Family, on EnumerableSubFeature and on the "Logic Controlled" text stays exactly as it is.

I considered keeping the names and repeating the DisplayValue test in each caller. That would put the same rule in three places, and they could drift apart. RefreshData and DisableEmptyBucket already contain the same sequence of family filter, slot lookup, Except and sibling check, so both carry the name defect. One private method, TryGetEmptyBuckets, can do the split and the check for both. It hands back the slots and returns false when the siblings are all empty.

I also considered passing the list from RefreshData into DisableEmptyBucket, which would save a second pass over the family. The present code deliberately recomputes, and its comment says that the second step works from the state left by the first. UpdateChildProperties might influence what the second split sees, so I keep the recomputation. The list returned by the lookup comes from ToList, so the loop in RefreshData does not shift if a DisplayValue changes while it runs.

The sibling sequence is still built with Except, which uses default equality just as it does today. For ordinary class instances that means reference identity, which is what this fix needs. If an ISubFeature implementation overrides Equals to compare names, two members with the same Name would still collapse into one. That is probably not the case, but it is worth checking in the sub-feature types.

A family without any logic-controlled slot needs no special branch. The present Count > 0 test exists only because emptyBucket[0] would throw on an empty list, and a foreach over an empty list simply does nothing. DisableEmptyBucket is still called afterwards, as it is now. When ValidateAllSiblingBucketIsEmpty returns true, both methods still return before any UpdateChildProperties call, so that rule holds. Only the membership of the sibling sequence changes, and only when names collide.

The failure path stays in the same place. If the lookup logs an exception and returns null, the caller today fails on Contains inside its own try. After the change, Except throws on the null argument inside TryGetEmptyBuckets, which has no catch of its own. The exception therefore reaches the catch in RefreshData or DisableEmptyBucket and is logged there under the same prefix. I leave the new method without a catch on purpose, because swallowing the exception there would force it to invent a return value.

Widening the update has one consequence. If UpdateChildProperties throws for a later slot, RefreshData now ends in its catch before it reaches DisableEmptyBucket, just as it already does when the first slot throws. I keep that behaviour rather than adding a catch per slot, since a partial refresh that looks complete would be harder to notice. Several comments also stop being true and need new wording: the overview at the top, the remark about matching by Name, the one about updating only the first member, and the one about the null result.

A test should pin down four cases. With two logic-controlled slots and one sibling in use, both slots must receive the Disabled selection combined with IsVisible. With a "Manual" member that shares its Name with a slot, that member must appear among the siblings and must receive no update, whichever of the two comes first in the family. With siblings that are all empty, no slot may receive any update. With no logic-controlled slot at all, RefreshData must finish without logging an exception from its own body.

@@ -2,11 +2,13 @@
  * Keeps the visibility of a family's "empty bucket" slots in step with their display values.
  * UpdateData takes the sub-features from FamilyList that share this instance's Family and runs
  * ExecuteChildFnPs on them. It then calls RefreshData and raises the family-changed event for the
- * EnumerableSubFeature members. RefreshData and DisableEmptyBucket each rebuild the same split:
- * members whose DisplayValue is "Logic Controlled" form the empty-bucket group, and the rest are
- * siblings. When ValidateAllSiblingBucketIsEmpty returns true for the siblings, both methods stop
- * without changing anything; otherwise they update child visibility flags through
- * UpdateChildProperties.
+ * EnumerableSubFeature members. RefreshData and DisableEmptyBucket each rebuild the same split
+ * through TryGetEmptyBuckets: EnumerableSubFeature members whose DisplayValue is "Logic Controlled"
+ * form the empty-bucket group, and all other members are siblings, whatever their Name is. When
+ * ValidateAllSiblingBucketIsEmpty returns true for the siblings, both methods stop without changing
+ * anything. Otherwise RefreshData applies the Disabled property selection plus IsVisible to every
+ * empty-bucket slot, and DisableEmptyBucket applies IsVisible to the children of every slot, both
+ * through UpdateChildProperties.
  */
 using Torlalor.INSITE.CNL.FeaturesAndParametersDataOM.Helper.Enums;
 using Torlalor.INSITE.CNL.FeaturesAndParametersDataOM.Helper.Structures;
@@ -88,36 +90,23 @@
         {
             try
             {
-                var dependantFeatures = FamilyList?.Where(x => x.Family == Family).ToList();
-
-                var disabledEmptyBuckets = GetNotUsedEmptyBuckets(dependantFeatures);
-
-                // Matching is by Name, so every family member that shares a name with a "Logic
-                // Controlled" slot lands in emptyBucket. Example: slot A "Logic Controlled" and
-                // slot B "Manual" give disabledEmptyBuckets [A], emptyBucket [A] and siblings [B].
-                var emptyBucket = dependantFeatures.Where(x => disabledEmptyBuckets.Contains(x.Name)).ToList();
-
-                var siblingEmptyBuckets = dependantFeatures.Except(emptyBucket);
-
-                if (ValidateAllSiblingBucketIsEmpty(siblingEmptyBuckets))
+                if (!TryGetEmptyBuckets(out List<ISubFeature> emptyBuckets))
                 {
                     return;
                 }
 
-                if (disabledEmptyBuckets.Count > 0)
-                {
-                    // Only the first logic-controlled member in family order is updated here. It
-                    // gets its Disabled property selection plus IsVisible, and null is passed as
-                    // the child filter.
-                    ISubFeature subFeature = emptyBucket[0];
-
+                // Every logic-controlled slot is updated, in family order. Each one gets its own
+                // Disabled property selection plus IsVisible, and null is passed as the child
+                // filter.
+                foreach (var subFeature in emptyBuckets)
+                {
                     var properties = subFeature.GetSelectiveProperties(PropertySelectionCategory.Disabled);
                     properties |= SubFeaturesPropertySelection.IsVisible;
                     subFeature.UpdateChildProperties(null, properties);
                 }
 
-                // DisableEmptyBucket recomputes the lists itself, so it works from the state left
-                // by the update above.
+                // DisableEmptyBucket recomputes the split itself, so it works from the state left
+                // by the updates above.
                 DisableEmptyBucket();
             }
             catch (Exception ex)
@@ -130,23 +119,15 @@
         {
             try
             {
-                var dependantFeatures = FamilyList?.Where(x => x.Family == Family).ToList();
-
-                var disabledEmptyBuckets = GetNotUsedEmptyBuckets(dependantFeatures);
-
-                var emptyBucket = dependantFeatures.Where(x => disabledEmptyBuckets.Contains(x.Name)).ToList();
-
-                var siblingEmptyBuckets = dependantFeatures.Except(emptyBucket);
-
                 //Check All Empty Bucket
-                if (ValidateAllSiblingBucketIsEmpty(siblingEmptyBuckets))
+                if (!TryGetEmptyBuckets(out List<ISubFeature> emptyBuckets))
                 {
                     return;
                 }
 
                 // Null entries are skipped. For each empty-bucket slot, IsVisible is applied first
                 // to children not marked DISPLAY_INVISIBLE and then to those that are.
-                foreach (var fnps in emptyBucket)
+                foreach (var fnps in emptyBuckets)
                 {
                     if (fnps is null)
                     {
@@ -161,6 +142,26 @@
             {
                 SystemCommon.LogMsg(LogCategory.INFO, $"Exception in DisableEmptyBucket :{ex.Message}", MessageType.Error, ex);
             }
+        }
+
+        /// <summary>
+        /// Splits the family into empty bucket slots and siblings, and checks whether the slots
+        /// may be updated. Exceptions are left to the calling method, which logs them.
+        /// </summary>
+        /// <param name="emptyBuckets">The logic-controlled slots of the family, in family order</param>
+        /// <returns>False when all siblings are empty and nothing must be changed</returns>
+        private bool TryGetEmptyBuckets(out List<ISubFeature> emptyBuckets)
+        {
+            var dependantFeatures = FamilyList?.Where(x => x.Family == Family).ToList();
+
+            emptyBuckets = GetNotUsedEmptyBuckets(dependantFeatures);
+
+            // The members themselves are compared, not their names, so a member that only shares
+            // its Name with a slot stays a sibling. Example: slot A "Logic Controlled", slot B
+            // "Manual" and slot C "Logic Controlled" give emptyBuckets [A, C] and siblings [B].
+            var siblingEmptyBuckets = dependantFeatures.Except(emptyBuckets);
+
+            return !ValidateAllSiblingBucketIsEmpty(siblingEmptyBuckets);
         }
 
         private List<ISubFeature> GetSiblingFunctionalPs(ISubFeatures o)
@@ -201,11 +202,11 @@
         /// Gets list of buckets not to be visible
         /// </summary>
         /// <param name="subFeatures">List of all sub features in the family</param>
-        /// <returns>List of buckets</returns>
-        private List<string> GetNotUsedEmptyBuckets(List<ISubFeature> subFeatures)
-        {
-            // Returns null if the input list is null or a lookup throws. The calling method then
-            // throws on Contains inside its own try and logs there.
+        /// <returns>The matching members themselves, in the order of the input list</returns>
+        private List<ISubFeature> GetNotUsedEmptyBuckets(List<ISubFeature> subFeatures)
+        {
+            // Returns null if the input list is null or a lookup throws. TryGetEmptyBuckets then
+            // throws on Except, and the method that called it logs that in its own catch.
             try
             {
                 // Only EnumerableSubFeature slots are considered; a slot of any other type is
@@ -213,8 +214,7 @@
                 return subFeatures.Where(x => x.Family == Family
                               && x is EnumerableSubFeature enumerable
                               && string.Equals(enumerable.DisplayValue, "Logic Controlled", StringComparison.CurrentCultureIgnoreCase))
-                        .Select(x => x.Name)
-                        .ToList<string>();
+                        .ToList();
             }
             catch (Exception ex)
             {
